The down time graph on the sow sheet goes wrong when a sow has no result for a parity in the middle of her career. Only parities before the first computed one get an empty bar. A later missing parity is absent from the axis, and the filler bars at the end can then repeat a parity that is already shown. We want every parity to appear exactly once, in ascending order, with an empty bar wherever there is no result, and at least ten bars as today. Sows without gaps, and the parity 0 bar, must look the same as now.

The graph is a flat list of SowSheetDownTimeSerie, one per bar. It starts with a parity 0 bar, then empty bars for the parities before the first computed one, then one bar for each row of SowCareerResultCriteria, then fillers until there are ten. Each stage is reasonable alone. The trouble is an assumption they share without stating it: that the number of bars already in the list is also the next parity to draw.

The last stage shows the assumption most clearly. Its loop starts at downTimeGraph.Count and uses that index directly as the Parity and the label. This is only right if the list holds parities 0, 1, 2 and so on without a hole. The existing gap handling protects that at the front, because it looks at SowCareerResultCriteria[0] and adds empty bars from 1 up to it. Nothing does the same between two later rows.

Take rows for parities 1, 2 and 4. Under the present lines the front loop adds nothing, since the first row is parity 1. The list becomes 0, 1, 2, 4, so its count is four, and the filler loop starts at 4. The result is 0, 1, 2, 4, 4, 5, 6, 7, 8, 9. That is ten bars, which looks plausible at a glance, but parity 3 is missing and parity 4 appears twice, once with figures and once empty.

A longer career fails more quietly. With rows for 1 to 12 except 7, the list reaches twelve bars before the filler loop, so that loop does nothing and there is no repeat. Parity 7 is simply absent, and the axis goes from 6 to 8. A user reading the spacing between bars as the sow's progress gets the wrong picture, and nothing on the graph hints at it.

Rows with holes are probably a normal case and not a theoretical one. The present code already expects the first row to be later than parity 1, and its own comment gives a first computed parity of 3 as the example. If early parities can lack a result, I see no reason to trust that later ones never do. I have not confirmed how the calculation rule decides which parities to return, and that is worth checking for realistic test data.

My fix is to make the assumption true at every step and not work around it at the end. Before each computed bar goes in, empty bars are added from the current count up to that row's parity. After that the count equals the parity about to be drawn, so the bar lands at the matching position. The same operation, called with the minimum bar count, finishes the graph. AddEmptyParities therefore replaces both the front loop and the filler loop.

With rows 1, 2 and 4 the new lines go like this. Parity 0 is in place and the count is one, so nothing is filled for 1 or for 2. When parity 4 arrives the count is three, so an empty parity 3 is added, then the computed bar. The final call starts at five and adds 5 to 9. The result is 0 to 9, each once. For rows 1 to 12 without 7, an empty 7 is inserted and the list has thirteen bars.

The smaller alternative is to start the filler loop at the last row's parity plus one. That removes the repeated bar but still leaves the hole, and in the first example the graph would end with nine bars. Another option is to build all the bars first and place the computed rows into them by index. That works too, but it needs the highest parity up front and separates creating a bar from filling it in. Filling just before each row keeps the loop close to its present shape.

Filling up to the next row only makes sense if rows come in ascending order. The present code relies on this as well, because it treats element zero as the earliest parity. With rows 4 then 2, it would give 0, 1, 2, 3, 4, 2 and then fill from 6, so 2 is repeated and 5 is lost. I sort by Parity in the foreach itself. OrderBy returns a new sequence, so the criteria list held by the sheet keeps its own order for whatever else reads it.

The parity 0 bar matters here because it is what makes the count start at one. Today three separate branches create it, two of them identical, and they write to a serieItem variable that the later loops reuse. I reduce this to one bar, entrySerie, added once. The culling figure is used only when there are no parity rows and the truncated number of days before output is above zero. Every other case gets the entry to covering figure.

That reduction must not alter what parity 0 shows. With no rows and 12.6 days before output, the present code truncates to 12 and sets the culling number and both tooltips, the entry tooltip being built from an unset number. The new lines do the same. With 0.6 days, truncation gives zero, so both versions fall back to the entry to covering figure. With at least one row, both use that figure whatever the output period is.

Empty bars and computed bars should also carry the same label, since an empty parity 3 sits right beside real ones. Today the label expression is written out three times. I put it in CreateParitySerie, which sets only Parity and ParityLabel, and the computed bars start from that same object before their figures are set. The ten becomes DownTimeGraphMinBarCount, whose description says that parity 0 is counted, as it is today.

One limit remains. If the criteria held two rows for the same parity, both would still be drawn and the count would run ahead by one. The present code has the same weakness. I expect the calculation to return a single row per parity, and merging figures inside a display method would mean inventing a rule for which row wins. I leave that alone. Since RefreshGraph keeps its name and parameter, the code that refreshes results when a sow is loaded needs no change; only the content of DownTimeGraph differs.

Tests should pin the parity sequence: rows 1, 2, 4 give 0 to 9 once each, with 3 carrying no figures; rows 1 to 12 without 7 give thirteen bars; rows 4 then 2 give ascending order. Two cases guard against regressions: a single row for parity 3 still gives empty bars at 1 and 2 and fillers from 4 to 9, and no rows at all still gives parity 0 plus nine empty bars. For parity 0, the 12.6 and 0.6 day cases are worth asserting on both the numbers and the tooltips.

@@ -33,6 +33,15 @@
     /// </summary>
     public partial class InputSowSheetModule : POInputItemModule<UISowSheet, UISowSheetView, SowSheetModuleManager>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Minimum number of bars in the down time graph, parity 0 included
+        /// </summary>
+        private const Int32 DownTimeGraphMinBarCount = 10;
+
+        #endregion Private constants
+
         #region Private methods
 
         /// <summary>
@@ -171,7 +180,7 @@
         }
 
         /// <summary>
-        /// Refresh graph
+        /// Refresh graph. Each parity has one bar, and the position of the bar in the list is its parity.
         /// </summary>
         /// <param name="sowSheet">Current UISowSheet</param>
         private static void RefreshGraph(UISowSheet sowSheet)
@@ -184,51 +193,30 @@
             // before.
             if (sowSheet.SowCareerResultCriterion != null)
             {
-                var serieItem = new SowSheetDownTimeSerie();
-                // Premiere parite lors de l'affichage sans aucun evenements de reproductions
-                if (sowSheet.SowCareerResultCriteria.Count == default(Int32))
-                {
-                    // Pour que l'on voit la chute de reforme en question, il ne doit pas y avoir d'engestrement.
-                    // Si ce n'est pas le cas on laisse le chute de reforme avant l'engestrement
-                    if ((Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeOutPutDays ?? default(Decimal)) > default(Int32))
-                    {
-                        // Ignored the error linked to the abortion because we have no value. We just display the data about the cullingDownTime and the labels
-                        serieItem = new SowSheetDownTimeSerie { Parity = default(Int32), ParityLabel = " ", CullingDownTimeNumber = (Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeOutPutDays ?? default(Decimal)) > 0 ? (Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeOutPutDays ?? default(Decimal)) : default(Nullable<Int32>) };
-                        serieItem.CullingDownTimeToolTipText = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.GraphCullingTooltip", serieItem.CullingDownTimeNumber);
-                        serieItem.EntryCoveringDownTimeToolTipText = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.GraphEntryCoveringTooltip", serieItem.EntryCoveringDownTimeNumber);
-                    }
-                    else
-                    {
-                        serieItem = new SowSheetDownTimeSerie { Parity = default(Int32), ParityLabel = " ", EntryCoveringDownTimeNumber = (Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeFirstCoveringDays ?? default(Decimal)) };
-                        serieItem.EntryCoveringDownTimeToolTipText = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.GraphEntryCoveringTooltip", serieItem.EntryCoveringDownTimeNumber);
-
-                    }
-                    downTimeGraph.Add(serieItem);
+                // Parity 0 always has exactly one bar, at the first position
+                var entrySerie = new SowSheetDownTimeSerie { Parity = default(Int32), ParityLabel = " " };
+                var daysBeforeOutput = (Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeOutPutDays ?? default(Decimal));
+                // Pour que l'on voit la chute de reforme en question, il ne doit pas y avoir d'engestrement.
+                // Si ce n'est pas le cas on laisse le chute de reforme avant l'engestrement
+                if (sowSheet.SowCareerResultCriteria.Count == default(Int32) && daysBeforeOutput > default(Int32))
+                {
+                    entrySerie.CullingDownTimeNumber = daysBeforeOutput;
+                    entrySerie.CullingDownTimeToolTipText = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.GraphCullingTooltip", entrySerie.CullingDownTimeNumber);
                 }
                 else
                 {
-                    // Premiere parite lors de l'affichage avec des evenements de reproductions
-                    serieItem = new SowSheetDownTimeSerie { Parity = default(Int32), ParityLabel = " ", EntryCoveringDownTimeNumber = (Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeFirstCoveringDays ?? default(Decimal)) };
-                    serieItem.EntryCoveringDownTimeToolTipText = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.GraphEntryCoveringTooltip", serieItem.EntryCoveringDownTimeNumber);
-                    downTimeGraph.Add(serieItem);
-                }
-
-                // Pour la 0ieme parité s'il y a une évolution et que des éléments existe alors ajout d'un item nul dans le graph
-                if (!EnumerableHelper.IsNullOrEmpty(sowSheet.SowCareerResultCriteria) && sowSheet.SowCareerResultCriteria[0].Parity > default(Int32))
-                {
-                    // Parities before the first computed one get empty bars from 1 upward, so the
-                    // axis has no gaps. Example: a first computed parity of 3 adds empty Parity1
-                    // and Parity2 before it.
-                    for (int i = 0x1; i < sowSheet.SowCareerResultCriteria[0].Parity; i++)
-                    {
-                        serieItem = new SowSheetDownTimeSerie { Parity = i, ParityLabel = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.Parity") + i.ToString(CultureInfo.CurrentCulture) };
-                        downTimeGraph.Add(serieItem);
-                    }
-                }
-
-                foreach (var item in sowSheet.SowCareerResultCriteria)
-                {
-                    var simpleDownTimeSerie = new SowSheetDownTimeSerie { Parity = item.Parity, ParityLabel = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.Parity") + item.Parity.ToString(CultureInfo.CurrentCulture) };
+                    entrySerie.EntryCoveringDownTimeNumber = (Int32)(sowSheet.SowCareerResultCriterion.PeriodBeforeFirstCoveringDays ?? default(Decimal));
+                }
+                entrySerie.EntryCoveringDownTimeToolTipText = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.GraphEntryCoveringTooltip", entrySerie.EntryCoveringDownTimeNumber);
+                downTimeGraph.Add(entrySerie);
+
+                foreach (var item in sowSheet.SowCareerResultCriteria.OrderBy(criterion => criterion.Parity))
+                {
+                    // Parities without result before this one get empty bars, so the axis has no
+                    // gaps. Example: computed parities 1, 2 and 4 add an empty Parity3.
+                    AddEmptyParities(downTimeGraph, item.Parity);
+
+                    var simpleDownTimeSerie = CreateParitySerie(item.Parity);
 
                     // Ignored the error linked to the abortion because we have no value. We just display the data about abortion
                     simpleDownTimeSerie.AbortionDownTimeNumber = item.PeriodAbortionPregnancyDays > default(Decimal) ? (Int32?)item.PeriodAbortionPregnancyDays : default(Nullable<Int32>);
@@ -251,19 +239,38 @@
                     downTimeGraph.Add(simpleDownTimeSerie);
                 }
 
-                // Complete the 10 parity if not enough data
-                for (int i = downTimeGraph.Count; i < 10; i++)
-                {
-                    serieItem = new SowSheetDownTimeSerie
-                    {
-                        Parity = i,
-                        ParityLabel = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.Parity") + i.ToString(CultureInfo.CurrentCulture)
-                    };
-                    downTimeGraph.Add(serieItem);
-                }
+                // Complete the graph up to the minimum number of bars if not enough data
+                AddEmptyParities(downTimeGraph, DownTimeGraphMinBarCount);
             }
 
             sowSheet.DownTimeGraph = downTimeGraph;
+        }
+
+        /// <summary>
+        /// Add an empty bar for each parity missing between the end of the graph and the given parity
+        /// </summary>
+        /// <param name="downTimeGraph">Graph to complete, where the position of a bar is its parity</param>
+        /// <param name="nextParity">Parity to stop before</param>
+        private static void AddEmptyParities(List<SowSheetDownTimeSerie> downTimeGraph, Int32 nextParity)
+        {
+            for (int parity = downTimeGraph.Count; parity < nextParity; parity++)
+            {
+                downTimeGraph.Add(CreateParitySerie(parity));
+            }
+        }
+
+        /// <summary>
+        /// Create the bar of a parity, with its label and without any figure
+        /// </summary>
+        /// <param name="parity">Parity of the bar</param>
+        /// <returns>The bar of the parity</returns>
+        private static SowSheetDownTimeSerie CreateParitySerie(Int32 parity)
+        {
+            return new SowSheetDownTimeSerie
+            {
+                Parity = parity,
+                ParityLabel = ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.InputSowSheetForm.Parity") + parity.ToString(CultureInfo.CurrentCulture)
+            };
         }
 
         #endregion Private methods
